A real value cannot go back to having no bound once a range is set. Setting RangeLoString or RangeHiString to an empty string throws the bad-range error. The only way to reopen a bound is to assign double.MinValue or double.MaxValue directly, and callers have to know those values. Reading an unset bound as a string gives a huge integer instead of anything meaningful.

Callers need to ask whether each bound is set and to clear one or both bounds. An empty bound string should mean "no bound", both when writing and when reading.

The range of a real value is kept in two doubles, rangeLo and rangeHi. They start at double.MinValue and double.MaxValue, and those extremes mean that no bound is set. The class never states this. The only place that relies on it is addTypeXml, which writes range-lo only when RangeLo differs from Double.MinValue and range-hi only when RangeHi differs from Double.MaxValue. Everything else treats the sentinels as ordinary numbers, so callers have no proper way to ask about a bound or reset one.

The string properties show the gap most clearly. The RangeLoString getter passes RangeLo to getStringValue. For an unbounded value, double.MinValue passes the Floor test, so it goes through new BigInteger and comes out as a minus sign followed by 309 digits. That text is useless in a form or a log. The setter goes the other way and runs the text through convertToNumber. An empty string makes double.Parse fail, convertToNumber returns NaN, and the NaN check throws GCVArgumentException with IAE_BAD_RANGE_SPEC. So "" cannot be used to mean "no bound", although that is how the XML side already behaves: a missing or empty range attribute leaves the bound open in the XML constructor, because of its Length > 0 tests.

I want four things. A caller can ask whether each bound is set. A caller can clear both bounds at once. Writing an empty string to either bound string clears that bound. Reading an open bound as a string gives an empty string. All of these should rest on the existing sentinel convention, not add a new one. That way the stored XML, the clone and the range checks in parseValue stay as they are.

I considered adding two bool fields that record whether a bound was set explicitly. The code points away from that. addTypeXml already decides on the sentinel values. cloneValue copies realValue, rangeLo and rangeHi. The RangeLo and RangeHi setters push each other and the value around using plain comparisons. New flags would need to be kept in step in all of those places and copied in the clone. A bound the caller set to exactly double.MinValue would then behave differently in the XML and in memory. Keeping the sentinels means HasRangeLo is rangeLo != double.MinValue and HasRangeHi is rangeHi != double.MaxValue. That is the test addTypeXml already uses. So I will rewrite addTypeXml to use the two new properties: the behaviour stays the same and the rule lives in one place.

Clearing goes through the existing setters, not the fields. RangeLo = double.MinValue triggers neither adjustment in that setter unless rangeHi or realValue holds negative infinity, which the RangeHi and RealValue double setters can store. NaN never gets into realValue through Value (parseValue rejects it), and the comparison is false for NaN anyway. In the same way, RangeHi = double.MaxValue pulls rangeLo or realValue only when they hold positive infinity. So clearing moves the current value only when it is infinite. The setters still update modified when a bound really changes, so clearing an already open bound does not mark the value as modified. The new ClearRange method calls both setters, one after the other, and inherits this behaviour.

For the string setters I put the empty-text check before convertToNumber and return right after assigning the sentinel. I use String.IsNullOrEmpty, so null is treated like "". Today null ends up in the same exception as "": double.Parse throws on null, convertToNumber turns that into NaN, and the NaN check rejects it. Whitespace-only text still reaches convertToNumber, still fails and still throws. I am keeping that strict on purpose, because a blank-looking attribute is more likely a mistake than a wish to clear. Every non-empty input follows the same path as today, so "fish", "1.x" and "2.x" still throw IAE_BAD_RANGE_SPEC. "3.5" and "-3.5" still go through RangeLo and RangeHi with the same pulling of the other bound and the value. The existing checks in the test program therefore keep their outcomes.

For the string getters I return String.Empty when the bound is open and keep getStringValue for a real bound. Setting a bound to "" and reading it back then gives "". A bound that is set reads exactly as before, for example "3.5" or "8". addTypeXml reads RangeLoString and RangeHiString only inside the HasRangeLo and HasRangeHi branches, so it never sees the empty string, and the XML output does not change.

Here is a first example. Take a fresh value, where both bounds are at their sentinels. Reading RangeLoString today gives the 309-digit negative integer, and with the change it gives "". HasRangeLo and HasRangeHi are both false, and addTypeXml writes neither attribute, as before.

A second example: set range 0..5, value 2, then assign RangeLoString = "". Today convertToNumber("") is NaN and the setter throws IAE_BAD_RANGE_SPEC, leaving the range at 0..5. With the change, RangeLo becomes double.MinValue. RangeHi stays 5, the value stays 2, modified becomes true, HasRangeLo is false and HasRangeHi is true. addTypeXml then writes only range-hi="5", and parseValue accepts "-100" where it used to reject it.

ClearRange after range 8..8 with value 8 gives an open range with the value still 8, and the XML definition loses both range attributes. Calling ClearRange on a value with no bounds changes nothing and leaves modified as it was, since both setters compare before marking.

One limit needs stating. A bound set explicitly to exactly double.MinValue or double.MaxValue is indistinguishable from an open bound. That is already true of the XML output, which drops such a bound, so the new properties only make the existing rule visible. Infinite bounds assigned through the double setters are not affected. They still count as set, and their behaviour in getStringValue does not change here; only the string setters refuse infinities.

The RealValue setter still does no range check, and the caller that assigns 1e30 directly keeps getting exactly that. Value, parseValue and cloneValue are untouched. The XML constructor does not need to change either: it skips empty attributes itself, and passing them through would now have the same effect anyway.

A test should check these cases. Assigning "" and null to each bound string clears only that bound and leaves the value alone. Reading an open bound string gives "". "fish" and whitespace-only text still throw IAE_BAD_RANGE_SPEC. HasRangeLo and HasRangeHi follow RangeLo and RangeHi assignments, including the pulls in the setters: with range 3..10, RangeHi = 1 makes both properties true with range 1..1. ClearRange sets modified only when a bound was set. After ClearRange the XML definition carries neither range-lo nor range-hi.

@@ -57,6 +57,30 @@
             {
                 modified = (modified || (realValue != value));
                 realValue = value;
+            }
+        }
+
+        /// <summary> Tells whether a low bound is set.  The low bound is open while it
+        /// stays at double.MinValue, which is also what it holds when the XML definition
+        /// has no range-lo attribute.
+        /// </summary>
+        public virtual bool HasRangeLo
+        {
+            get
+            {
+                return rangeLo != double.MinValue;
+            }
+        }
+
+        /// <summary> Tells whether a high bound is set.  The high bound is open while it
+        /// stays at double.MaxValue, which is also what it holds when the XML definition
+        /// has no range-hi attribute.
+        /// </summary>
+        public virtual bool HasRangeHi
+        {
+            get
+            {
+                return rangeHi != double.MaxValue;
             }
         }
         
@@ -88,11 +112,19 @@
         {
             get
             {
-                return getStringValue(RangeLo);
+                // An open low bound reads as an empty string.
+                return HasRangeLo ? getStringValue(RangeLo) : String.Empty;
             }
             
             set
             {
+                // An empty (or null) text removes the low bound; the value itself is not moved.
+                if (String.IsNullOrEmpty(value))
+                {
+                    RangeLo = double.MinValue;
+                    return;
+                }
+                
                 double val = convertToNumber(value);
                 
                 // NaN here means the text would not parse; infinite bounds are refused so range
@@ -135,11 +167,19 @@
         {
             get
             {
-                return getStringValue(RangeHi);
+                // An open high bound reads as an empty string.
+                return HasRangeHi ? getStringValue(RangeHi) : String.Empty;
             }
             
             set
             {
+                // An empty (or null) text removes the high bound; the value itself is not moved.
+                if (String.IsNullOrEmpty(value))
+                {
+                    RangeHi = double.MaxValue;
+                    return;
+                }
+                
                 double val = convertToNumber(value);
                 
                 if (double.IsNaN(val) || double.IsInfinity(val))
@@ -212,6 +252,17 @@
             {
 				throw new IllegalCloneStateException(e);
 			}
+		}
+
+		/// <summary> Removes both range bounds so that any finite value is accepted again.
+		/// The current value is left as it is, and the value is only marked modified
+		/// when a bound was actually set.
+		/// 
+		/// </summary>
+		public virtual void ClearRange()
+		{
+			RangeLo = double.MinValue;
+			RangeHi = double.MaxValue;
 		}
 
 		// @Override (from GCValue)
@@ -287,11 +338,11 @@
 			XmlDocument doc = definition.OwnerDocument;
 			
 			/* Add range indications. */
-			if (RangeLo != Double.MinValue)
+			if (HasRangeLo)
 			{
                 definition.SetAttribute("range-lo", null, RangeLoString);
 			}
-			if (RangeHi != Double.MaxValue)
+			if (HasRangeHi)
 			{
                 definition.SetAttribute("range-hi", null, RangeHiString);
 			}
